A swing of PhotonBat hits equally hard everywhere in its cone: a ship brushed at the very tip takes the same damage and knockback as one struck point blank, and only charge changes the strength. Designers need an optional way to make a swing weaken with distance, set separately for damage and for push, with an inner stretch of the cone that keeps full strength. The push setting should cover ships and projectiles of either side. Out-of-range settings should be brought into range. Abilities that do not ask for this must behave exactly as now, and clones must keep the settings.

The hit code for an enemy computes damage as Damage times MCharge and the push strength as Force times MCharge. Neither product contains anything about where the target is. The distance is worked out just below, in ldiv, but in the lines that follow it only serves to turn vect into a unit direction. So the one input that separates a solid hit from a graze is already in hand and has no influence on strength.

Projectiles are in the same position. Their push is r, copied unchanged into rep, and rep multiplies the unit vector. A shot caught at the far end of the cone is thrown as hard as one right in front of the ship. If ships get a distance rule and projectiles do not, the swing feels inconsistent, so both should follow the same curve for push.

Damage and push deserve separate settings. A designer may want a bat that hurts mostly up close but still clears space along its whole length, or the reverse. A single shared falloff rules those out, and the cost of two values is one more field and one more argument. I express each as the share left at the full cone length, so 1 means flat and 0 means nothing is left at the tip. That reads more directly than an amount lost.

A plain linear blend from the activation point has a practical flaw: distance is measured between positions, and two ships with any size to them probably never sit on the same point. Full damage would then exist on paper only. I therefore add FullPowerReach, the share of Length inside which nothing is lost, and start the blend at its edge. Its default of 0 means the blend starts at the activation point.

The calculation belongs in one private helper that takes a distance and an edge ratio and returns a multiplier. Enemy damage, enemy push and projectile push all call it, so the shape of the curve lives in one place. I considered folding the factor into MCharge, but MCharge describes the whole swing, while this factor differs for every target the swing touches. Changing MCharge per target would leak one target's distance into the next.

Take a swing with Damage 100 and Length 200, fully charged so that MCharge is 1, and a target 125 away. At present it takes 100, the same as at any other distance. With an edge damage ratio of 0.5 and a full power reach of 0.25, the full-strength stretch ends at 50. The target is 75 into the remaining 150, which is halfway, so the multiplier is 0.75 and the damage is 75.

Charge still applies on top. A ChargeRatio of 0.5 gives an MCharge of 0.6, so the same target takes 60 now and 45 with those settings. At a distance of 40 the target is inside the full-strength stretch and takes 60 either way. For push, an edge force ratio of 0 with the same reach halves the strength at 125: a Force of 80 at full charge yields 40 instead of 80, and a projectile whose r is 4 gets a rep of 2.

Targets whose position lies past Length need a defined answer. The cone query probably accepts a ship whose hull reaches in while its centre is still outside, so the distance can exceed Length. Continuing the line would push the multiplier below the edge ratio and eventually negative, which would turn a push into a pull. The helper returns the edge ratio for anything at or beyond Length, so the weakest result is exactly the configured one.

The division is the other thing to watch. The blend divides by the part of the cone left after the full-strength stretch, which is zero when FullPowerReach is 1 or when Length is 0. The two early returns come first: a distance within the stretch gives 1, and a distance at or past Length gives the edge ratio. Whatever remains lies strictly between the two bounds, so the divisor is positive. A target exactly on the activation point lands in the first return and gets full strength.

Existing abilities have to stay exactly as they are. The new constructor parameters come last and default to 1, 1 and 0, so a call that passes today's arguments still compiles and means the same. With an edge ratio of 1 every route through the helper yields 1, including the blend, which goes from 1 to 1. Multiplying by 1 leaves a float untouched, so damage and push come out identical and not merely close. If anything builds this class through reflection, that spot still has to be checked, since optional arguments are not filled in there by themselves.

The public constructor clamps all three values to the range 0 to 1. Without that, a negative edge ratio would reverse the push near the tip, and one above 1 would make distant hits stronger, which is not what the setting says it does. The constructor used for cloning stores what it is given, because those values have already passed through the public one.

Cloning is the easy part to miss. Clone passes every setting by hand, and since the new parameters are optional there too, leaving them out would compile without complaint and quietly turn the copy back into a flat swing. So Clone has to hand over all three. I keep them optional in the protected constructor as well, so that any subclass calling it keeps compiling.

In OnEnemyHit the order of statements changes slightly: the vector and ldiv have to come before the damage and push figures, since both now depend on the distance. Nothing between them has side effects, so the move is harmless. ldiv also stays the true distance after vect is normalised, which is why the projectile code can use it afterwards without measuring again. The settings do not need to travel with a swing either, provided every client builds the ability from the same definition, which is probably the case.

Tests should pin down four things. With default arguments, damage and push match the plain products at several distances. With an edge damage ratio of 0.5 and a reach of 0.25, distances 50, 125 and 200 on a cone of 200 give multipliers 1, 0.75 and 0.5, and 260 still gives 0.5. A reach of 1 gives full strength right up to Length with no invalid number. Finally, a clone of a configured ability yields the same figures as its source, which guards the silent failure above.

@@ -39,6 +39,22 @@
         public float Force;
 
         /// <summary>
+        /// This is the share of damage left for a target at the full cone length, from 0 to 1.
+        /// At 1 the distance does not matter.
+        /// </summary>
+        public float EdgeDamageRatio;
+        /// <summary>
+        /// This is the share of push left at the full cone length, from 0 to 1. It applies to
+        /// enemies and to the projectiles of either side. At 1 the distance does not matter.
+        /// </summary>
+        public float EdgeForceRatio;
+        /// <summary>
+        /// This is the share of Length, from 0 to 1, inside which a hit keeps its full power.
+        /// Past it, the power blends linearly down to the edge ratios.
+        /// </summary>
+        public float FullPowerReach;
+
+        /// <summary>
         /// These are cached for the cone tests. Only the Clone constructor fills them, so an
         /// instance from the public constructor has cos and sin of 0 until it is cloned.
         /// </summary>
@@ -58,13 +74,22 @@
         #region Constructor
 
         /// <summary>
-        /// Constructs an ability.
+        /// Constructs an ability. The edge ratios set how much damage and push are left at the
+        /// full cone length, and fullPowerReach sets the share of the length that loses nothing.
+        /// By default the swing is equally strong over its whole length.
         /// </summary>
         public PhotonBat(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-            float damage, float length, float coneAngle, float force)
+            float damage, float length, float coneAngle, float force,
+            float edgeDamageRatio = 1, float edgeForceRatio = 1, float fullPowerReach = 0)
             :
             base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload) {
+
+            // A negative edge ratio would pull targets in, and one above 1 would make distant
+            // hits the stronger ones.
+            EdgeDamageRatio = MathHelper.Clamp(edgeDamageRatio, 0, 1);
+            EdgeForceRatio = MathHelper.Clamp(edgeForceRatio, 0, 1);
+            FullPowerReach = MathHelper.Clamp(fullPowerReach, 0, 1);
 
             Damage = damage;
             Length = length;
@@ -94,11 +119,19 @@
         /// <param name="length">Length of cone.</param>
         /// <param name="coneAngle">Angle of cone.</param>
         /// <param name="force">Repels projectiles with this amount of thrust.</param>
+        /// <param name="edgeDamageRatio">Share of damage left at the full cone length.</param>
+        /// <param name="edgeForceRatio">Share of push left at the full cone length.</param>
+        /// <param name="fullPowerReach">Share of the cone length that keeps full power.</param>
         protected PhotonBat(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-            float globalCooldown, ushort id, float damage, float length, float coneAngle, float force)
+            float globalCooldown, ushort id, float damage, float length, float coneAngle, float force,
+            float edgeDamageRatio = 1, float edgeForceRatio = 1, float fullPowerReach = 0)
             :
             base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id) {
+
+            EdgeDamageRatio = edgeDamageRatio;
+            EdgeForceRatio = edgeForceRatio;
+            FullPowerReach = fullPowerReach;
 
             Damage = damage; 
             Length = length;
@@ -273,12 +306,13 @@
 
             Entity e = ClientManager.EByID[entityUID];
             
-            // Damage
-            float tD = Damage * MCharge;
-            // Attempted repsulse mag
-            float R = Force * MCharge;
+            // The distance comes first, because both the damage and the push depend on it.
             Vector2 vect = e.Position2D - ActivationPosition;
             float ldiv = (float)Math.Sqrt(vect.X * vect.X + vect.Y * vect.Y);
+            // Damage
+            float tD = Damage * MCharge * GetDistancePower(ldiv, EdgeDamageRatio);
+            // Attempted repsulse mag
+            float R = Force * MCharge * GetDistancePower(ldiv, EdgeForceRatio);
             // If the target sits exactly on the activation point, it is pushed along the swing
             // direction instead of dividing by zero.
             vect = ldiv == 0 ? ActivationDirection : vect / ldiv;
@@ -302,7 +336,9 @@
             float ldiv = (float) Math.Sqrt(vect.X * vect.X + vect.Y * vect.Y);
             vect = ldiv == 0 ? ActivationDirection : vect / ldiv;
 
-            float rep = r;
+            // The push on a projectile weakens with distance just as it does for a ship. ldiv
+            // still holds the distance here, only vect was normalized.
+            float rep = r * GetDistancePower(ldiv, EdgeForceRatio);
             projectile.ApplyAbruptImpulse(new Vector2(rep * vect.X, rep * vect.Y));            
         }
         public override void OnEnemyProjectileHit(Projectiles.Projectile projectile) {
@@ -334,11 +370,33 @@
         public override Ability Clone() {
             return new PhotonBat(Name, Type, Alignment, Cooldown,
                 EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-                GlobalCooldown, ID, Damage, Length, ConeAngle, Force);
-        }
-
-        #endregion
-
+                GlobalCooldown, ID, Damage, Length, ConeAngle, Force,
+                EdgeDamageRatio, EdgeForceRatio, FullPowerReach);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the multiplier for a hit at the given distance from the activation point. It is 1
+        /// inside the full power reach and blends linearly to edgeRatio at the cone length.
+        /// </summary>
+        /// <param name="distance">Distance from the activation point to the target.</param>
+        /// <param name="edgeRatio">Multiplier at the full cone length.</param>
+        /// <returns>Multiplier between edgeRatio and 1</returns>
+        private float GetDistancePower(float distance, float edgeRatio) {
+            float fullPowerLength = Length * FullPowerReach;
+            if (distance <= fullPowerLength) {
+                return 1;
+            }
+            // A target's center can lie past the cone length while its hull reaches in. It gets
+            // the edge ratio and never less.
+            if (distance >= Length) {
+                return edgeRatio;
+            }
+            // The distance lies strictly between the two lengths here, so the divisor is positive.
+            float t = (distance - fullPowerLength) / (Length - fullPowerLength);
+            return MathHelper.Lerp(1, edgeRatio, t);
+        }
         private void CalculateMCharge() {
             // Pow(x, 1) is x, so this maps ChargeRatio linearly onto [0.2, 1.0]. For example, a
             // ratio of 0.5 gives 0.6.
